The code that paints text and focus rectangles for themed buttons, check boxes and radio buttons repeats itself. The disabled button path carries its own copy of the wrap and text drawing steps, the horizontal and vertical alignment translations are the same logic twice, and the focus text measurement works out the control's type again after its caller has already done so. A fix in one copy can easily miss the other. Please reduce each of these to a single version. Painted output must stay exactly as it is, and existing callers must compile unchanged.

The text side of this renderer has three separate spots where one decision is written out more than once. None of them gives a wrong picture today, so this is about maintenance: each repeated piece has to be kept in step by hand, and nothing in the code tells a maintainer that a twin exists.

The clearest case is the disabled button. DrawButtonDisabled checks that the text is not empty, sets or clears NoWrap on the shared StringFormat from info.WrapText, calls GetTextBounds, puts a color in m_Brush, translates the format to flags and calls TextRenderer.DrawText. DrawButtonText does the same things for the enabled layer. The real differences are the color and the image that goes into the bounds calculation. If someone adjusts wrapping in one, a button can lay its text out differently the moment it is disabled.

So I want one method that paints text in a color it is given, and two callers that decide on the color. I call it DrawControlText. It keeps the existing body of DrawButtonText, including the empty text check and the NoWrap handling, and takes a textColor parameter. DrawButtonText keeps its name and signature, so the calls in DrawText need no change, and it shrinks to choosing a color and passing it on.

Reusing DrawButtonText directly from the disabled path would be the shorter route, but it is wrong. That method uses NColorHelper.ToGrayScale of ControlText when the parent is disabled, while DrawButtonDisabled passes a textColor of its own. I have no basis for assuming that those two grays are equal, so routing one through the other could change the look of disabled text. An explicit color argument avoids the question.

The image argument deserves the same care. DrawButtonDisabled hands GetTextBounds the image it has already resolved through GetButtonImage, and I keep handing over that same local. Switching to this.button.Image for uniformity with the other path could alter the bounds for a button whose picture comes from elsewhere, so I leave that difference alone.

The color choice itself can be simpler. At present a switch sets the brush to ControlText or HighlightText, and then a disabled parent overwrites whatever was chosen. I put the disabled case first, then hover or pressed outside the default scheme, then plain ControlText. Take an enabled control in the Hover state under a non-default scheme: the present lines give HighlightText, and so do the new ones. Under the default scheme both give ControlText. Disable the parent while the state is Pressed and both end with the grayscale of ControlText, whichever scheme is active.

There are small differences in evaluation that I accept. The color is now worked out before the empty text check, so an empty control reads the parent's Enabled flag and possibly a palette color for nothing. IsDefaultColorScheme is now asked only for an enabled control that is hovered or pressed, and it is probably a plain query without side effects. With empty text neither the brush nor the StringFormat is touched, as is the case today.

The disabled path currently tests this.button.Text.Length, whereas the shared method uses string.IsNullOrEmpty. For any non-null string these agree. A null would throw today and would simply draw nothing afterwards, but a WinForms control normally reports an empty string in place of null, so I do not expect that to be observable. I also keep assigning m_Brush.Color before the draw call, because the brush is shared and leaving it in the same state costs one line.

The second repetition is in the flag translation. ToHorizontalFlags and ToVerticalFlags have the same shape: Far gives one flag, Center gives another, anything else gives Default. Only the two flags differ. A single ToAlignmentFlags that receives the center flag and the far flag expresses that, and ToTextFormatFlags then reads as one line per axis. Passing the flags is plainer than a boolean saying which axis is meant, since a boolean would bring both branches back inside the method.

For a format with Alignment Center and LineAlignment Far, the present code combines HorizontalCenter with Bottom, and the new code passes HorizontalCenter and Bottom to the matching axes and combines the same two. With Near on both axes each call returns Default, as now. ToTextFormatFlags is also used by a combo box and by a modelling class, so its name, internal access, parameter and result all have to stay, and they do. The one mistake to watch for is swapping the center and far arguments, which both have the same type and would compile happily.

The third spot is the focus rectangle. DrawFocusRect already knows whether it holds a check box or a radio button, then calls GetFocusTextBounds with a ButtonBase, which tests the type again, casts, and computes the same Math.Max of 17 and the image width in either branch. The final branch, with an x of 16, serves neither kind of owner that DrawFocusRect passes in. Since the method is private and those are its callers, that branch is dead weight. Having the caller pass the image width removes the casts, the repeated formula and the unused fallback together.

With an image width of 13, both the old and the new code start the text rectangle at 17. With an image width of 24, both start it at 24. The vertical placement just above this calculation stays untouched, as does the construction of the result from x, y and the measured size. The image width is now read before the empty text check inside GetFocusTextBounds, which only matters if reading ButtonProperties were unsafe for an empty label, and the text path gives no reason to think so. DrawFocusRectangle still receives Rectangle.Empty for empty text.

I considered going further and folding the three owner fields into one ButtonBase reference. The obstacle is that State and ButtonProperties are read from the concrete control types, and I would have to check whether a common base exposes them before relying on it. The dispatch on the concrete field stays, and only the work after the dispatch is shared. That keeps the blast radius small, which matters because the renderer is attached to many forms' buttons and is subclassed by a transparent variant that overrides DrawText.

For verification, the flag translation is the easiest thing to pin down: all nine combinations of Alignment and LineAlignment through ToTextFormatFlags, each checked against its expected pair of flags. For painting, I would render to a bitmap and compare before and after for a disabled button with wrapping on and off, with an image and without, and for a hovered, pressed and disabled check box in a default and a non-default scheme. Focus rectangles want an image narrower than 17 pixels, one wider, and an empty label that draws nothing.

@@ -206,21 +206,7 @@
          Rectangle imageRect = (Rectangle)AppHelpers.InvokeNonPublicMethod(info.GetType(), info, "GetImageRect", new object[0], false, null);
          NUIRenderer.DrawImage(graphics, image, imageRect, true, false);
       }
-      if (this.button.Text.Length > 0)
-      {
-         if (info.WrapText)
-         {
-            this.StringFormat.FormatFlags &= ~StringFormatFlags.NoWrap;
-         }
-         else
-         {
-            this.StringFormat.FormatFlags |= StringFormatFlags.NoWrap;
-         }
-         Rectangle bounds = this.GetTextBounds(this.button, info, this.button.State, image);
-         this.m_Brush.Color = textColor;
-         TextFormatFlags flags = ButtonThemeRenderer.ToTextFormatFlags(this.StringFormat);
-         TextRenderer.DrawText(graphics, this.button.Text, this.button.Font, bounds, this.m_Brush.Color, flags);
-      }
+      this.DrawControlText(graphics, info, this.button, this.button.State, image, textColor);
       if (drawBorder)
       {
          this.DrawBorder(graphics, info);
@@ -317,10 +303,32 @@
    }
 
    /// <summary>
+   /// Chooses the text color from the owner's enabled flag, the state and the color scheme, then
+   /// draws the text with it.
+   /// </summary>
+   private void DrawButtonText(Graphics graphics, NButtonBaseInfo info, Control control, InteractiveState state, Image image)
+   {
+      Color textColor = this.m_Palette.ControlText;
+      if (!this.Parent.Enabled)
+      {
+         // A disabled owner ignores the state and uses a grayscale version of ControlText.
+         textColor = NColorHelper.ToGrayScale(this.m_Palette.ControlText);
+      }
+      else if ((state == InteractiveState.Hover || state == InteractiveState.Pressed) && !AppHelpers.IsDefaultColorScheme())
+      {
+         // Hovered and pressed text uses HighlightText only in non-default schemes, matching
+         // the highlight gradient drawn behind it there.
+         textColor = this.m_Palette.HighlightText;
+      }
+      this.DrawControlText(graphics, info, control, state, image, textColor);
+   }
+
+   /// <summary>
+   /// Draws the text of enabled and disabled owners alike, in the color the caller chose.
    /// Empty or null text draws nothing. The NoWrap flag is set on the shared StringFormat according
    /// to info.WrapText before the text is drawn.
    /// </summary>
-   private void DrawButtonText(Graphics graphics, NButtonBaseInfo info, Control control, InteractiveState state, Image image)
+   private void DrawControlText(Graphics graphics, NButtonBaseInfo info, Control control, InteractiveState state, Image image, Color textColor)
    {
       if (!string.IsNullOrEmpty(control.Text))
       {
@@ -332,24 +340,7 @@
          {
             this.StringFormat.FormatFlags |= StringFormatFlags.NoWrap;
          }
-         bool defaultScheme = AppHelpers.IsDefaultColorScheme();
-         switch (state)
-         {
-            // Hovered and pressed text uses HighlightText only in non-default schemes, matching
-            // the highlight gradient drawn behind it there.
-            case InteractiveState.Hover:
-            case InteractiveState.Pressed:
-               this.m_Brush.Color = (defaultScheme ? this.m_Palette.ControlText : this.m_Palette.HighlightText);
-               break;
-            default:
-               this.m_Brush.Color = this.m_Palette.ControlText;
-               break;
-         }
-         // A disabled owner overrides any state color with a grayscale version of ControlText.
-         if (!this.Parent.Enabled)
-         {
-            this.m_Brush.Color = NColorHelper.ToGrayScale(this.m_Palette.ControlText);
-         }
+         this.m_Brush.Color = textColor;
          Rectangle bounds = this.GetTextBounds(control, info, state, image);
          TextFormatFlags flags = ButtonThemeRenderer.ToTextFormatFlags(this.StringFormat);
          TextRenderer.DrawText(graphics, control.Text, control.Font, bounds, this.m_Brush.Color, flags);
@@ -438,31 +429,23 @@
    /// </summary>
    internal static TextFormatFlags ToTextFormatFlags(StringFormat stringFormat)
    {
-      return TextFormatFlags.Default | ButtonThemeRenderer.ToHorizontalFlags(stringFormat.Alignment) | ButtonThemeRenderer.ToVerticalFlags(stringFormat.LineAlignment);
-   }
-
-   private static TextFormatFlags ToHorizontalFlags(StringAlignment alignment)
+      return ButtonThemeRenderer.ToAlignmentFlags(stringFormat.Alignment, TextFormatFlags.HorizontalCenter, TextFormatFlags.Right)
+         | ButtonThemeRenderer.ToAlignmentFlags(stringFormat.LineAlignment, TextFormatFlags.VerticalCenter, TextFormatFlags.Bottom);
+   }
+
+   /// <summary>
+   /// Translates the alignment along one axis. The caller supplies that axis's flags for Center
+   /// and Far.
+   /// </summary>
+   private static TextFormatFlags ToAlignmentFlags(StringAlignment alignment, TextFormatFlags centerFlag, TextFormatFlags farFlag)
    {
       if (alignment == StringAlignment.Far)
       {
-         return TextFormatFlags.Right;
+         return farFlag;
       }
       if (alignment == StringAlignment.Center)
       {
-         return TextFormatFlags.HorizontalCenter;
-      }
-      return TextFormatFlags.Default;
-   }
-
-   private static TextFormatFlags ToVerticalFlags(StringAlignment alignment)
-   {
-      if (alignment == StringAlignment.Far)
-      {
-         return TextFormatFlags.Bottom;
-      }
-      if (alignment == StringAlignment.Center)
-      {
-         return TextFormatFlags.VerticalCenter;
+         return centerFlag;
       }
       return TextFormatFlags.Default;
    }
@@ -476,14 +459,12 @@
    {
       if (this.checkBox != null)
       {
-         Rectangle bounds = this.GetFocusTextBounds(this.checkBox);
-         this.DrawFocusRectangle(graphics, bounds);
+         this.DrawFocusRectangle(graphics, this.GetFocusTextBounds(this.checkBox, this.checkBox.ButtonProperties.ImageSize.Width));
          return;
       }
       if (this.radioButton != null)
       {
-         Rectangle bounds = this.GetFocusTextBounds(this.radioButton);
-         this.DrawFocusRectangle(graphics, bounds);
+         this.DrawFocusRectangle(graphics, this.GetFocusTextBounds(this.radioButton, this.radioButton.ButtonProperties.ImageSize.Width));
          return;
       }
       if (this.button != null && !textOnly)
@@ -498,9 +479,10 @@
    }
 
    /// <summary>
+   /// Measures the text of a check box or radio button whose glyph is imageWidth pixels wide.
    /// Empty text returns Rectangle.Empty, which DrawFocusRectangle then skips.
    /// </summary>
-   private Rectangle GetFocusTextBounds(ButtonBase owner)
+   private Rectangle GetFocusTextBounds(ButtonBase owner, int imageWidth)
    {
       if (string.IsNullOrEmpty(owner.Text))
       {
@@ -527,22 +509,8 @@
       {
          y = centeredY;
       }
-      int x;
-      if (owner is NCheckBox)
-      {
-         NCheckBox box = (NCheckBox)owner;
-         // The text starts after the glyph, at least 17 pixels in.
-         x = Math.Max(17, box.ButtonProperties.ImageSize.Width);
-      }
-      else if (owner is NRadioButton)
-      {
-         NRadioButton radio = (NRadioButton)owner;
-         x = Math.Max(17, radio.ButtonProperties.ImageSize.Width);
-      }
-      else
-      {
-         x = 16;
-      }
+      // The text starts after the glyph, at least 17 pixels in.
+      int x = Math.Max(17, imageWidth);
       Rectangle result = new Rectangle(x, y, size.Width, size.Height);
       // The rectangle is clipped to stay one pixel inside the client area on the bottom and the
       // right.
